A coloured card always shows every child it holds, so a card with many children takes up a lot of the screen and the user cannot shorten it. Screens should be able to opt in to cards that fold. A tap on the card then leaves only its first visible child, and another tap brings the rest back. The host must also be able to fold or open such a card from code and read its current state. Setting the card up again must not silently open it. Cards that do not opt in must behave exactly as they do today.

Today the card has one way of presenting its content. SetUp creates a view for each child and passes it to _elementCollectionView.AddView, and nothing afterwards decides whether that view should be on screen. The class keeps two view references, _elementCollectionView and _card, and no state about presentation. However many children the view model brings, the card grows to hold them all.

The need therefore belongs in this class. A host could only shorten a card by reaching into the inner layout, which is a private field, or by passing fewer children and calling SetUp again, which throws away the views and whatever the user has done in them. Hiding views that already exist is cheaper and keeps their content, and this class is the one that owns them.

I make folding opt-in. The details factory, the view holder factory and the fund allocation screen all construct this view and probably expect a passive card, so a tap must mean nothing new to them. The Click handler is attached only when folding is switched on. Until then the card's clickability is untouched and no child's visibility changes.

When folded, something has to remain, otherwise the user sees a thin coloured strip with no hint of what it is. The first child is the natural heading, but it may be hidden by its own logic. If I kept child zero regardless, a hidden first child would leave an empty card. So the rule is the first child whose Visibility is Visible, and the ones after it are the candidates for hiding.

Opening again needs the same care. Setting every child to Visible would reveal a view that had chosen to be Gone before the fold. I therefore remember exactly the views that folding hid and restore only those. An array is enough, because the set is always replaced as a whole and never grows piecemeal. It starts empty, which makes the opened state a natural no-op.

I considered moving the later children into a second nested layout and toggling that single container. It would avoid the remembered array, but it changes the view hierarchy for every existing card, including those that never fold, and the layout parameters of the children would then be resolved against a different parent. Keeping the children where AddView puts them today is the safer choice.

Take five visible children. At present all five stay on screen, and a tap on the card does nothing in this class. With folding switched on, the first tap moves IsExpanded from true to false, keeps the first child and sets the other four to Gone. The second tap makes those four Visible again and empties the remembered array. Without opting in, the result is still five visible children.

Now take four children where the second is Gone on its own account. Folding looks at the visible ones, which are the first, third and fourth, skips the first and hides the third and fourth. Opening restores those two, and the second is still Gone. A loop that showed everything would get this case wrong, so it deserves a test of its own.

SetUp matters because the view holder calls it each time it binds. Freshly created children are visible, so without further work a folded card would report itself as folded while showing everything. I apply the current state once the children have been added. That step first sets the previously hidden views to Visible, which is harmless for views just removed from the layout, and then works out the new set. On an open card both the old and new sets are empty and nothing happens. The state deliberately belongs to the view and not to the view model, so a host that recycles folding cards between items has to set the state for each item itself. I say so in the comment on the property.

Switching folding off raises one trap: a card that is folded at that moment would keep its children hidden with no tap left to recover them. So it opens first, while folding is still permitted, and only then drops the handler. Asking for the setting it already has returns early, which prevents the handler from being attached twice and a single tap from toggling the card back to where it started. Clickable is set after the handler changes, because attaching or removing a click listener can itself affect it.

Touch handling follows the platform. A child that consumes its own touches, such as an input or a button, keeps them, and the card only receives taps that no child takes. If the first child is itself tappable, the user has to tap elsewhere on the card. The host can still fold and open it from code, which is another reason to offer that route besides the tap. On a card that has not opted in, the call from code does nothing, so no card can end up folded without a way for the user to open it.

Tests should pin down the five-child case through two taps, the child that was already Gone, a hidden first child, a second SetUp on a folded card, switching folding off while folded, and switching it on twice followed by one tap. One further test should set up a card without opting in and check that every child keeps its visibility and the card's Clickable value does not move. The comment at the head of the file also needs to mention folding, since it lists what each public method does.

@@ -2,7 +2,9 @@
  * Shows a card whose background colour comes from a hex string and whose inner vertical layout
  * holds child element views. SetUp colours the card and, when there are children, rebuilds the
  * inner views through ElementDetailsViewFactory. SetMargins positions the card. SetInternalPadding
- * sets the inner layout's margins inside the card. The constructor chain ends in Initialise, which
+ * sets the inner layout's margins inside the card. SetCollapsible lets a tap fold the card down to
+ * its first visible child and open it again, and SetExpanded does the same from code for such a
+ * card. The constructor chain ends in Initialise, which
  * finds both views.
  */
 using Android.Content;
@@ -17,6 +19,8 @@
 using Bellalin.Mobile.Presentation.Droid.Elements.Details;
 using Bellalin.Mobile.Presentation.Elements;
 using Google.Android.Material.Card;
+using System;
+using System.Linq;
 
 namespace Bellalin.Mobile.Presentation.Droid.Elements
 {
@@ -27,6 +31,12 @@
         /// </summary>
         private LinearLayout _elementCollectionView;
         private MaterialCardView _card;
+
+        /// <summary>
+        /// The views that folding hid, so that opening brings back these and no others.
+        /// </summary>
+        private View[] _collapsedViews = Array.Empty<View>();
+        private bool _isCollapsible;
 
         public ElementColoredEdgeContainerView(Context context) : this(context, null)
         {
@@ -48,6 +58,12 @@
             Initialise(context);
         }
 
+        /// <summary>
+        /// Belongs to the view, not the view model: it survives SetUp, so a host that recycles
+        /// collapsible cards must set it for each item.
+        /// </summary>
+        public bool IsExpanded { get; private set; } = true;
+
         public void SetUp(ElementColoredEdgeContainerViewModel viewModel)
         {
             // Color.ParseColor throws for a string it cannot parse, so HexColor must be a valid
@@ -68,6 +84,46 @@
                     
                     _elementCollectionView.AddView(viewToAdd);
                 }
+
+                // New views start out visible, so a folded card has to fold them again.
+                ApplyExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Children that handle their own touches keep them.
+        /// </summary>
+        public void SetCollapsible(bool isCollapsible)
+        {
+            if (_isCollapsible == isCollapsible)
+            {
+                return;
+            }
+
+            if (isCollapsible)
+            {
+                _card.Click += OnCardClick;
+            }
+            else
+            {
+                // Open first: no tap could bring the hidden children back afterwards.
+                SetExpanded(true);
+                _card.Click -= OnCardClick;
+            }
+
+            _isCollapsible = isCollapsible;
+            _card.Clickable = isCollapsible;
+        }
+
+        /// <summary>
+        /// Has no effect on a card that is not collapsible.
+        /// </summary>
+        public void SetExpanded(bool isExpanded)
+        {
+            if (_isCollapsible && IsExpanded != isExpanded)
+            {
+                IsExpanded = isExpanded;
+                ApplyExpansion();
             }
         }
 
@@ -98,6 +154,24 @@
             }
         }
 
+        private void OnCardClick(object sender, EventArgs e) => SetExpanded(!IsExpanded);
+
+        private void ApplyExpansion()
+        {
+            Array.ForEach(_collapsedViews, view => view.Visibility = ViewStates.Visible);
+
+            // The first visible child stays as the heading of a folded card.
+            _collapsedViews = IsExpanded
+                ? Array.Empty<View>()
+                : Enumerable.Range(0, _elementCollectionView.ChildCount)
+                    .Select(index => _elementCollectionView.GetChildAt(index))
+                    .Where(view => view.Visibility == ViewStates.Visible)
+                    .Skip(1)
+                    .ToArray();
+
+            Array.ForEach(_collapsedViews, view => view.Visibility = ViewStates.Gone);
+        }
+
         private void Initialise(Context context)
         {
             Inflate(context, Resource.Layout.element_colored_edge_container, this);
